The walking tests only ever move the player forward with Z, with Shift, or diagonally with Z and D. Nothing checks that Q, S and D each walk the right way, that held keys on opposite sides cancel, that movement follows the body's heading rather than the camera's pitch, or that footsteps stop once the key is released. A player already standing in a tagged zone, and the game ending mid-walk, are also untested. Broaden the suite so each of these behaviours is pinned down. A regression in any of them should then fail a test.

The suite drives the player with a fake host: keys are pressed and released, mouse deltas are fed in, and frames are stepped. It then reads the player's position, the camera's local height, the posted sound events and the Material switch. Today every movement check goes through Z, either alone, with LeftShift, or with D for the diagonal. The other three AZERTY movement keys, Q, S and D, are never tested on their own. A controller that mapped S to +z, or that dropped Q entirely, would pass every test here.

The same gap shows up in a few other places the controller plainly has to handle. There is no test in which keys on opposite sides are held together. The existing look tests turn the body and pitch the camera but never check the position after walking, so nothing shows that walking follows the body's yaw or that looking up does not lift the player off the ground. The footstep test measures cadence while Z is held and checks that the head settles after release. It never checks that no footstep is posted once the key is up. Those are the behaviours a player notices first when they break, so they deserve their own cases.

I want to keep each new case in the style the file already uses. That means one Fact per behaviour, numbers derived from the 3 units per second walk and the 1.5 running factor, a comment above each non-obvious assertion explaining where the number comes from, and the existing Zone, Look, Hold, Wait and Click helpers instead of new scaffolding.

One small piece of scaffolding is worth adding. The shift test already resets the player with Frame.Player.transform.position = Vector3.zero between two walks. The new direction test needs the same reset twice, and the extended shift test needs it twice too. So I will give that line a name, a private Restart method next to Look, and use it in both places. It only resets position, because none of these walks turn the body. I also want the frame list of posted events in more than one test. A private Frames property next to Pos and Cam does that. The first test's local frames variable will read from it, so its assertions stay exactly the same.

For directions, each key held for one second should cover 3 units along its own axis and leave the other axis at zero. Q gives x near -3, S gives z near -3, D gives x near 3. I check the cross axis too, to catch a key that walks diagonally. A single test with Restart between the three walks keeps them together and readable. Hold presumably releases its keys when it returns, as the existing shift test already relies on when it follows one Hold with another.

The diagonal test currently only covers walking. Running diagonally is where a missing normalisation would be most visible. So I extend the shift test with Z, Q and LeftShift for a second, expecting a magnitude of 4.5 and x equal to minus z. That is about 3.18 along each axis. This also exercises Q in a combination, and the existing checks in that test stay untouched.

For opposing keys, Z with S and then Q with D should each leave the player at the origin, so the magnitude stays at 0 to three decimals. I deliberately do not assert anything about footsteps there. Whether the controller posts steps from input or from actual motion is not something these tests have pinned so far, and I don't want to invent that rule. Shift on its own is cleaner. It should not move the player, should post nothing, and should leave the camera at its 0.8 rest height. That height is the value the first test settles on after release.

For heading, I reuse the first mouse test's numbers. Look(100, 0) gives a body yaw of 10 degrees and Look(0, 1000) pitches the camera to the clamp. Walking Z for one second should then give x = 3 sin 10°, about 0.52, and z = 3 cos 10°, about 2.95, with y staying at 0. Under the present tests, a controller that moved along the camera's forward vector instead would happily pass. Under the new one, it would show a large y and a shortened horizontal distance, because with the camera pitched up the horizontal part is only 3 cos 80° ≈ 0.52. The test computes the expected values with Mathf.Sin and Mathf.Cos of 10 × Mathf.Deg2Rad rather than hard-coding them, so the comment and the arithmetic agree.

For release, one second of Z posts exactly one footstep. The first test places it at frame 30 or 31, with the next one 35 to 37 frames later, so the earliest second step would come at frame 65, past the 60 frames walked. After Wait(2f) the position should still be 3 and Posted should still hold a single event. This is the case where a step timer that keeps running after input stops would show up. The first test cannot see that, because all three of its steps fall inside the walk.

For zones, the existing material test starts outside both zones and walks into them. A zone the player already stands in at the start is a different path. It depends on the trigger being registered without a crossing. I place the Glass zone centred at 0.5, so it spans -1 to 2 along z, and walk until the first footstep. That step comes at roughly z 1.5, still inside, so the switch must read Glass. I sample the switch on the first frame where Posted becomes non-empty, the same way the material test samples per footstep. The loop stops as soon as a material is recorded and is capped at 60 frames, so a missing footstep leaves the material null and fails clearly instead of looping.

For the ended state, the present test sets End before anything moves, so the final position is trivially the origin. I add a case that switches the flashlight on, walks for a second, then sets End while Z is still held and waits another second. The player should stay at z 3, only the one footstep from the first second should be posted, and a further Click on F should leave the flashlight on. That shows End freezes the current state rather than resetting it, and the F toggle is ignored in both directions.

The file header lists what the suite covers, so it must mention the new behaviours: all four directions, walking along the body's heading regardless of pitch, opposing keys cancelling, and footsteps stopping on release. No existing assertion is removed or loosened. The first test only swaps its local list for the equivalent Frames property, and the shift test only swaps its inline reset for Restart.

Frame timing in the end-state case is the one place I want some slack. Step and Click before the press shift the first footstep a few frames later than in the first test, to around frame 33. The second footstep then lands after frame 68. That is still outside the 60 walked frames plus the couple spent before the press, so asserting a single footstep holds.

@@ -4,7 +4,9 @@
  * and their frames, and the walking surface from the Material switch. Trigger zones tagged with a
  * surface name are placed ahead along z. Other tests check that mouse look turns body and camera
  * within a pitch clamp, that the ended game state freezes everything, and that a camera without
- * scene settings disables itself while walking goes on.
+ * scene settings disables itself while walking goes on. Walking is also checked along each of the
+ * Z, Q, S and D directions and along the body's heading whatever the camera's pitch, with opposing
+ * keys cancelling, Shift alone doing nothing and footsteps stopping once the key is released.
  */
 using System.Collections.Generic;
 using Data;
@@ -19,6 +21,7 @@
     {
         private Vector3 Pos => Frame.Player.transform.position;
         private Transform Cam => Frame.Camera.transform;
+        private List<int> Frames => AkSoundEngine.Posted.ConvertAll(p => p.Frame);
 
         /// <summary>
         /// Makes a 4 × 2 × 3 trigger box centred at z, so it spans z - 1.5 to z + 1.5, tagged with
@@ -41,6 +44,14 @@
         {
             Host.MoveMouse(dx, dy);
             Step();
+        }
+
+        /// <summary>
+        /// Puts the player back at the origin between walks in one test.
+        /// </summary>
+        private void Restart()
+        {
+            Frame.Player.transform.position = Vector3.zero;
         }
 
         [Fact]
@@ -69,7 +80,7 @@
             // The first step is posted at frame 30 or 31 and then one every 35 to 37 frames,
             // giving three over the 2.2 s walk.
             Assert.Equal(new[] { "FootStep", "FootStep", "FootStep" }, Posted);
-            var frames = AkSoundEngine.Posted.ConvertAll(p => p.Frame);
+            var frames = Frames;
             Assert.InRange(frames[0], 30, 31);
             Assert.InRange(frames[1] - frames[0], 35, 37);
             Assert.InRange(frames[2] - frames[1], 35, 37);
@@ -77,6 +88,21 @@
         }
 
         [Fact]
+        public void ReleasingZStopsThePlayerAndTheFootsteps()
+        {
+            Hold(1f, KeyCode.Z);
+            // One second of walking posts only the step at frame 30 or 31; the next would not be
+            // due before frame 65.
+            Assert.Equal(3f, Pos.z, 2);
+            Assert.Single(Posted);
+            Assert.InRange(Frames[0], 30, 31);
+            // Two idle seconds move nothing and post nothing more.
+            Wait(2f);
+            Assert.Equal(3f, Pos.z, 2);
+            Assert.Single(Posted);
+        }
+
+        [Fact]
         public void ShiftRunsOneAndAHalfTimesFasterAndDiagonalsAreNoFaster()
         {
             Hold(1f, KeyCode.Z, KeyCode.LeftShift);
@@ -84,11 +110,38 @@
             Assert.Equal(4.5f, Pos.z, 2);
             Assert.Equal(2, Posted.Length);
 
-            Frame.Player.transform.position = Vector3.zero;
+            Restart();
             // Z with D still covers 3 units, split evenly between x and z, about 2.12 each.
             Hold(1f, KeyCode.Z, KeyCode.D);
             Assert.Equal(3f, Pos.magnitude, 2);
             Assert.Equal(Pos.x, Pos.z, 3);
+
+            Restart();
+            // Running diagonally with Z and Q is capped the same way: 4.5 units, about 3.18 along
+            // each of -x and z.
+            Hold(1f, KeyCode.Z, KeyCode.Q, KeyCode.LeftShift);
+            Assert.Equal(4.5f, Pos.magnitude, 2);
+            Assert.Equal(-Pos.x, Pos.z, 3);
+        }
+
+        [Fact]
+        public void QSAndDWalkLeftBackAndRightAtTheSameSpeed()
+        {
+            // Each key covers 3 units in one second along its own axis, like Z, without drifting
+            // along the other.
+            Hold(1f, KeyCode.Q);
+            Assert.Equal(-3f, Pos.x, 2);
+            Assert.Equal(0f, Pos.z, 2);
+
+            Restart();
+            Hold(1f, KeyCode.S);
+            Assert.Equal(-3f, Pos.z, 2);
+            Assert.Equal(0f, Pos.x, 2);
+
+            Restart();
+            Hold(1f, KeyCode.D);
+            Assert.Equal(3f, Pos.x, 2);
+            Assert.Equal(0f, Pos.z, 2);
         }
 
         [Fact]
@@ -112,6 +165,23 @@
         }
 
         [Fact]
+        public void AZoneThePlayerStartsInsideSetsTheFirstFootstep()
+        {
+            // The Glass zone spans z -1 to 2, so the player starts inside it and takes the first
+            // step, at about z 1.5, still within it.
+            Zone("Glass", 0.5f);
+            Host.Press(KeyCode.Z);
+            string material = null;
+            for (int i = 0; i < 60 && material == null; i++)
+            {
+                Step();
+                if (Posted.Length > 0) material = AkSoundEngine.GetSwitch("Material", Frame.Player);
+            }
+            Host.Release(KeyCode.Z);
+            Assert.Equal("Glass", material);
+        }
+
+        [Fact]
         public void MouseTurnsBodyAndCameraWithinEightyDegreesAndFTogglesTheFollowingFlashlight()
         {
             Step();
@@ -138,6 +208,20 @@
         }
 
         [Fact]
+        public void ZWalksAlongTheBodyHeadingAndIgnoresCameraPitch()
+        {
+            Step();
+            // Turning 10° and pitching fully up leaves walking level and along the new heading:
+            // 3 × sin 10°, about 0.52, on x and 3 × cos 10°, about 2.95, on z.
+            Look(100, 0);
+            Look(0, 1000);
+            Hold(1f, KeyCode.Z);
+            Assert.Equal(3f * Mathf.Sin(10f * Mathf.Deg2Rad), Pos.x, 2);
+            Assert.Equal(3f * Mathf.Cos(10f * Mathf.Deg2Rad), Pos.z, 2);
+            Assert.Equal(0f, Pos.y, 3);
+        }
+
+        [Fact]
         public void NothingMovesOnceTheGameHasEnded()
         {
             Step();
@@ -154,6 +238,24 @@
         }
 
         [Fact]
+        public void EndingTheGameMidWalkFreezesThePlayerAndKeepsTheFlashlightAsItWas()
+        {
+            Step();
+            Click(KeyCode.F);
+            Host.Press(KeyCode.Z);
+            Wait(1f);
+            // The state changes while Z is still held: the player stops where it is, no further
+            // footstep is posted and F no longer switches the flashlight off.
+            Toolbox.Instance.Get<GameData>().state = GameData.State.End;
+            Wait(1f);
+            Host.Release(KeyCode.Z);
+            Click(KeyCode.F);
+            Assert.Equal(3f, Pos.z, 2);
+            Assert.Single(Posted);
+            Assert.True(Frame.Flashlight.activeSelf);
+        }
+
+        [Fact]
         public void CameraWithoutSceneSettingsWarnsAndStopsLookingWhileThePlayerStillWalks()
         {
             // Clearing sceneSettings before the first Step makes the controller warn and disable
@@ -167,5 +269,25 @@
             Assert.Equal(Quaternion.identity, Cam.rotation);
             Assert.Equal(3f, Pos.z, 2);
         }
+
+        [Fact]
+        public void OpposingKeysCancelOut()
+        {
+            // Z against S and Q against D each leave the player where it started.
+            Hold(1f, KeyCode.Z, KeyCode.S);
+            Assert.Equal(0f, Pos.magnitude, 3);
+            Hold(1f, KeyCode.Q, KeyCode.D);
+            Assert.Equal(0f, Pos.magnitude, 3);
+        }
+
+        [Fact]
+        public void ShiftAloneNeitherMovesNorPostsFootsteps()
+        {
+            // Running only scales a walk; with no direction held the camera stays at rest height.
+            Hold(1f, KeyCode.LeftShift);
+            Assert.Equal(Vector3.zero, Pos);
+            Assert.Empty(Posted);
+            Assert.Equal(0.8f, Cam.localPosition.y, 4);
+        }
     }
 }
